The livery cursor only lands in the right place when the pointer moves. If the brush, the texture size or the canvas size changes while the pointer rests, the cursor keeps the spot worked out for the old values, and after a switch between even and odd brushes the stamp sits half a unit off. A position given before both sizes are known also yields an unusable placement. The cursor should follow such changes at once, and sizes and position should be accepted in any order. Placement for a moving pointer must stay exactly as it is.

The cursor's place depends on four things: the world point it receives, the brush's odd or even offset, the texture size and the canvas size. Today only SetPosition brings them together. It converts the point to local space, snaps it to the texel grid, applies the half offset, clamps and writes the result to m_moveTransform. The point itself is a parameter that is gone once the method returns, so nothing can repeat the calculation when one of the other three inputs changes.

SetTool shows the problem most clearly. It recomputes m_toolOffset and immediately moves m_previewHierarchy by half a unit right and down for an odd brush. SetPosition applies the opposite shift to the moved transform, half a unit left and up, but only on its next call. The two shifts are meant to work as a pair, yet between a brush change and the next pointer movement only one of them is in force.

With numbers: take a canvas width of 128, a texture width of 64 and a local x of 12.5. With an even brush the snapped distance from the left edge is 76, so the cursor stands at x 12 and the preview offset is 0. Switching to an odd brush now leaves the cursor at 12 and sets the preview offset to 0.5. If the preview hangs under the moved transform at unit scale, as it probably does, the stamp appears at 12.5. The next SetPosition with the same point gives 11.5, and the stamp is back at 12.

The size setters have the same gap in a plainer form. SetTextureSize and SetCanvasSize store two floats each and do nothing else. With the same point and canvas, going from a texture 64 wide to one 16 wide changes the snapped fraction from 38/64 to 10/16. The right x goes from 12 to 16, because 0.598 times 16 is about 9.56 and rounds to 10. The cursor stays at 12 on a grid that no longer has a boundary there until somebody moves the pointer.

There is also the ordering rule in the header comment, which says both sizes must be set before SetPosition. If the canvas width is still zero, the fraction becomes infinite for any nonzero local x, and multiplying the snapped value by zero gives NaN. If the texture width is zero, the snap itself is zero divided by zero. Mathf.Clamp does not rescue NaN, since both of its comparisons are false, so NaN goes straight into localPosition. A rule that callers must remember is weaker than a cursor that simply waits for what it needs.

So I keep the last point and separate receiving it from placing the cursor. SetPosition stores the point, marks that one exists, and calls UpdatePlacement. SetTool, SetTextureSize and SetCanvasSize call the same method once their own values are stored. Every input then leads to one calculation, and it does not matter which of them changed last.

I considered leaving this to the callers and having them repeat SetPosition after each change. That fits the program badly: CustomLiveryCanvasState sets the tool and the texture size, while CustomLiveryCanvas passes the pointer positions. The state object would need to learn about a point it otherwise has no use for. The cursor already receives all four inputs, so it is the natural place to combine them.

A smaller fix would be to nudge m_moveTransform by the difference in offset inside SetTool. That breaks at the border. An even brush at the left edge of the 128 canvas stands at -64, and nudging it for an odd brush gives -64.5, outside the canvas. The real calculation clamps the distance to at least 0.5 and gives -63.5. A nudge also does nothing for a changed grid, so running the full placement again is both simpler and correct. Recomputing every frame would work too, but it would spend effort on frames where nothing has changed.

I store the world point rather than the converted local one. The pointer rests at a place in the world, and if the cursor's own transform has moved or been scaled by the time a setter runs, converting again gives the local point that is right at that moment. CustomLiveryCanvas passes its transform's localScale to SetCanvasSize, so the size may well change together with a transform. It still has to be checked that the cursor's transform is already up to date when that call is made; otherwise the placement is only right after the next SetPosition.

UpdatePlacement returns early in two cases. Without a point there is nothing to place, and a flag is needed for that because a zero vector is a perfectly valid world position. Without all four dimensions the division makes no sense, so the cursor stays where it is and the setter that supplies the last missing value does the placing. I compare the sizes with zero rather than requiring them to be positive, because a canvas size comes from a scale and a negative one is calculated today; I don't want to alter that quietly.

The arithmetic has to give the same results for a moving pointer. The fraction, the rounding and the scaling back are identical on both axes, so they go into one SnapToTexel helper with the operations in the same order. The clamps stay separate, because x subtracts the half offset and has a raised lower bound, while y adds it and has a lowered upper bound. Local x 12.5 still gives 12 for an even brush and 11.5 for an odd one, and the depth of -10 is not touched.

Placement can now also run while the cursor is hidden, when a setter is called after the pointer has left. That only moves m_moveTransform; visibility is not involved, and the next SetPosition overwrites the result. Setting both sizes in a row places the cursor twice, the first time with a mix of old and new values, but both happen in sequence and the second one settles it. The cost is a matrix multiplication and a few float operations. The header comment also has to lose its ordering rule, since that is no longer true.

A test should pin down the pairs that go wrong now. With the transform at identity, a switch from an even to an odd brush at local x 12.5 should take the cursor from 12 to 11.5 without another SetPosition, and the texture change from 64 to 16 should take it from 12 to 16. Giving the point first and the sizes afterwards should end in the same place as the usual order, with no NaN on the way. Setters called before any point should leave the transform alone, and the left edge case should give -63.5 for an odd brush.

@@ -2,8 +2,9 @@
  * Canvas cursor that shows the brush stamp in the selected colour at half alpha, or a mode sprite
  * for fill and picker. SetPosition turns a world point into a fraction of the canvas, snaps it to
  * the texel grid and clamps it inside the canvas. For odd brush sizes it shifts half a texel, as
- * CustomLiveryTool.DoPaint does. SetTextureSize and SetCanvasSize must be called before
- * SetPosition, which divides by both.
+ * CustomLiveryTool.DoPaint does. The last world point is kept, and a change of brush, texture size
+ * or canvas size places the cursor again from it. The sizes and the point may come in any order:
+ * until all of them are known, the cursor is not moved.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
 
 	private float m_canvasHeight;
 
+	// Last world point given to SetPosition. It stays valid while the pointer rests.
+	private Vector3 m_worldPosition;
+
+	// False until the first SetPosition; a zero vector is a valid point, so it cannot mark this.
+	private bool m_hasWorldPosition;
+
 	private void Awake()
 	{
 		m_material = m_renderer.material;
@@ -58,6 +65,9 @@
 		// to centre on a texel.
 		m_toolOffset = (float)tool.GetToolSize() % 2f;
 		m_previewHierarchy.transform.localPosition = new Vector3(0.5f * m_toolOffset, -0.5f * m_toolOffset, 0f);
+		// The cursor shifts the opposite way to the preview, so both have to follow the new brush
+		// together.
+		UpdatePlacement();
 	}
 
 	public void SetPreviewEnabled(bool previewEnabled)
@@ -86,12 +96,41 @@
 	{
 		m_textureWidth = w;
 		m_textureHeight = h;
+		// The texel grid changed, so a resting cursor may belong on another texel.
+		UpdatePlacement();
 	}
 
 	public void SetCanvasSize(float w, float h)
 	{
 		m_canvasWidth = w;
 		m_canvasHeight = h;
+		// The same world point may now be another fraction of the canvas.
+		UpdatePlacement();
+	}
+
+	/// <summary>
+	/// Takes the world point under the pointer. The point is kept, so that SetTool, SetTextureSize
+	/// and SetCanvasSize can place the cursor again while the pointer rests.
+	/// </summary>
+	public void SetPosition(Vector3 position)
+	{
+		m_worldPosition = position;
+		m_hasWorldPosition = true;
+		UpdatePlacement();
+	}
+
+	private bool HasSizes()
+	{
+		return m_textureWidth != 0f && m_textureHeight != 0f && m_canvasWidth != 0f && m_canvasHeight != 0f;
+	}
+
+	// Rounds a local coordinate to the nearest texel boundary along one axis. The result is in canvas
+	// units, measured from the left or bottom edge of the canvas.
+	private static float SnapToTexel(float local, float canvasSize, float textureSize)
+	{
+		float fraction = (local + 0.5f * canvasSize) / canvasSize;
+		float snappedFraction = Mathf.Round(fraction * textureSize) / textureSize;
+		return snappedFraction * canvasSize;
 	}
 
 	/// <summary>
@@ -99,15 +138,20 @@
 	/// 0.598. Times 64 is 38.25, which rounds to 38. That maps back to 76 on the canvas, so the
 	/// final x is 76 - 64 = 12. The cursor therefore moves in steps of one texel.
 	/// </summary>
-	public void SetPosition(Vector3 position)
+	private void UpdatePlacement()
 	{
-		Vector3 localPosition = base.transform.worldToLocalMatrix.MultiplyPoint(position);
-		float fractionX = (localPosition.x + 0.5f * m_canvasWidth) / m_canvasWidth;
-		float fractionY = (localPosition.y + 0.5f * m_canvasHeight) / m_canvasHeight;
-		float snappedFractionX = Mathf.Round(fractionX * m_textureWidth) / m_textureWidth;
-		float snappedFractionY = Mathf.Round(fractionY * m_textureHeight) / m_textureHeight;
-		float x = Mathf.Clamp(snappedFractionX * m_canvasWidth - 0.5f * m_toolOffset, 0.5f * m_toolOffset, m_canvasWidth) - 0.5f * m_canvasWidth;
-		float y = Mathf.Clamp(snappedFractionY * m_canvasHeight + 0.5f * m_toolOffset, 0f, m_canvasHeight - 0.5f * m_toolOffset) - 0.5f * m_canvasHeight;
+		// Without a point or a size the cursor stays where it is. The setter that supplies the last
+		// missing value places it.
+		if (!m_hasWorldPosition || !HasSizes())
+		{
+			return;
+		}
+		Vector3 localPosition = base.transform.worldToLocalMatrix.MultiplyPoint(m_worldPosition);
+		float halfOffset = 0.5f * m_toolOffset;
+		float snappedX = SnapToTexel(localPosition.x, m_canvasWidth, m_textureWidth);
+		float snappedY = SnapToTexel(localPosition.y, m_canvasHeight, m_textureHeight);
+		float x = Mathf.Clamp(snappedX - halfOffset, halfOffset, m_canvasWidth) - 0.5f * m_canvasWidth;
+		float y = Mathf.Clamp(snappedY + halfOffset, 0f, m_canvasHeight - halfOffset) - 0.5f * m_canvasHeight;
 		m_moveTransform.localPosition = new Vector3(x, y, -10f);
 	}
 
